Renaming a faction with the faction rename card can wrongly refuse a real leader. When the popup opens for that card it asks for fresh faction info and then checks leadership exactly once, 0.3 seconds later, whether or not the reply has arrived. On a slow connection the leader is told they are not the leader and the popup closes. The check should keep trying for a reasonable time before giving up. It should also notice if the player turns out not to be in a faction at all. Role rename cards must behave as they do today.

Today, for item id 204000026, Start first reads PlayerData's faction index. If the index is 0, it shows the alert for key 102432 and schedules destroy after 2 seconds. Otherwise it sends the "sMyFactionInfo" notification and schedules check after 0.3 seconds. check makes one decision. If FactionUtil.isLeader() is true, it builds the UI. If not, it shows 102433 and destroys the popup after one second. The comment above that Invoke already admits the weakness: check does not wait on the reply, it only hopes 0.3 seconds is enough.

The cause is that a fixed delay stands in for an event. FactionUtil.isLeader() probably reads the locally stored faction data, which the "sMyFactionInfo" reply refreshes. If the round trip takes longer than 0.3 seconds, check reads stale or empty data. A genuine leader then gets the "not leader" alert for a card they are entitled to use. Nothing in the popup lets them retry short of reopening it, and the same timing can hit them again.

The cleanest fix would be to react to the faction info reply itself. This popup does not listen to any notification, though. Wiring it into the facade as an observer would be a much larger structural change, and it would depend on reply names I would have to check elsewhere first. The code already suggests a gentler route: it uses Invoke by name for check, destroy and delay. So I keep the poll-based design and make it repeat. check runs every CHECK_INTERVAL seconds. It succeeds as soon as isLeader becomes true, and it only refuses after CHECK_MAX_TRIES polls have all failed. A simple counter field, checkTries, tracks the attempts. Start resets it right before sending the first request.

I set CHECK_INTERVAL to 0.3f, which keeps the old first-check timing exactly. A leader whose reply is quick sees the UI at the same moment as before. I set CHECK_MAX_TRIES to 10, so the longest wait before refusal is ten polls of 0.3 seconds, about 3 seconds. That is long enough for a sluggish reply but short enough that a non-leader is not left staring at nothing. The popup has no UI yet during polling, since initUI has not run.

A single request can also be lost, or it can be answered before some other update overwrites the data. So check sends "sMyFactionInfo" again every CHECK_RESEND_EVERY polls, which I set to 4. With ten polls this means two extra requests, at the 4th and 8th attempts, at about 1.2 and 2.4 seconds. It never resends on the final attempt, because the timeout branch takes over there. That caps the extra traffic at two requests per popup opening rather than one per poll.

There is one new case worth handling. The faction info reply may show that the player is no longer in a faction, for example after being kicked since the local data was last refreshed. The faction index would then probably drop to 0. Continuing to poll isLeader would run the full three seconds and then show the leadership message, which is the wrong reason. So each poll first re-reads factionVo.index. If it is 0, check shows the same 102432 alert that Start uses for non-members and closes after 2 seconds, matching the Start path.

Both the membership failure and the leadership failure follow the same pattern: show an alert from LanUtil, then Invoke destroy after a delay so the alert is seen before the popup goes. There are now three places that do this. I fold them into one small private helper, closeWithAlert, which takes the language key and the delay. It keeps the existing comment about Invoke calling destroy by name. The keys and delays stay as they are: 102432 with 2.0 seconds for non-members, and 102433 with 1.0 second for a leadership refusal.

Take a leader whose faction info reply lands after 0.5 seconds. Under the present lines, check runs at 0.3 seconds and isLeader is still false. The player sees 102433 and the popup is destroyed at about 1.3 seconds. Under the new lines, the first poll at 0.3 seconds fails with checkTries at 1. That is below 10 and not a multiple of 4, so check is simply scheduled again. The second poll at 0.6 seconds finds isLeader true and calls initUI, and the rename UI appears.

Now take a player who is in a faction but not its leader. Today they see 102433 at 0.3 seconds and the popup is gone at 1.3 seconds. With the new lines, all ten polls fail, with resends at the 4th and 8th. On the 10th poll, at 3.0 seconds, checkTries equals CHECK_MAX_TRIES. The popup shows 102433 and is destroyed at about 4.0 seconds. The message and the close delay are the same; only the wait before refusal grows. That is the deliberate price for not refusing genuine leaders.

Role rename, item id 204000025, never enters this branch. Start still goes straight to initUI for any id other than 204000026, so that flow is untouched. initUI, changeName, the validator and destroy stay exactly as they are. The notifications sent on submission keep their names and payload.

The polling loop cannot build the UI twice. check either re-schedules itself or ends in initUI or a close, never both. Only one pending check exists at a time, because each invocation schedules at most one successor. If the popup is destroyed by some outside caller while polling, the pending Invoke probably dies with the component, as it would have with the single 0.3 second check today. I am not adding extra cancellation logic for that.

The file header comment says leadership is checked "after a delay", and the comment in Start talks about reading leadership 0.3 seconds later. Both become false, so I rewrite them to describe polling every CHECK_INTERVAL seconds, up to CHECK_MAX_TRIES times. The header also now mentions the two possible refusals. The Start comment about the 2 second alert moves into a shorter form next to the closeWithAlert call.

A test should pin down four things. A leader confirmed on the first poll sees the UI after 0.3 seconds, exactly as before. A leader confirmed on a later poll sees the UI rather than the refusal. A non-leader gets 102433 only after the tenth poll, with exactly two resent faction info requests along the way. A player whose faction index drops to 0 mid-poll gets 102432 instead of 102433. A fifth case should confirm that id 204000025 still builds the UI immediately without sending "sMyFactionInfo".

@@ -1,7 +1,8 @@
 /*
  * Popup that renames either the player's role or their faction using the item held in data, which
  * must be assigned before Start runs. For item id 204000026 Start first checks faction membership
- * and then, after a delay, leadership, closing itself with an alert if either fails; other ids
+ * and then polls leadership every CHECK_INTERVAL seconds, up to CHECK_MAX_TRIES times, closing
+ * itself with an alert if the player is not in a faction or is never confirmed as leader; other ids
  * build the UI at once. changeName checks the typed name and sends it with the item index to the
  * role or faction rename notification. One instance is kept in a static field that destroy clears.
  */
@@ -19,22 +20,30 @@
 
     public ToolVO data;
 
+    // Leadership is polled every CHECK_INTERVAL seconds, at most CHECK_MAX_TRIES times, before the
+    // popup gives up and reports that the player is not the leader.
+    private const float CHECK_INTERVAL = 0.3f;
+    private const int CHECK_MAX_TRIES = 10;
+    // The faction info request is sent again every CHECK_RESEND_EVERY polls in case a reply is lost.
+    private const int CHECK_RESEND_EVERY = 4;
+    private int checkTries;
+
     private void Start()
     {
         if (data.id == "204000026")//战队改名
         {
             if (PlayerData.getInstance().data.factionVo.index == 0)//不在战队
             {
-                OperateAlert.getInstance().show(LanUtil.getValue("102432"));
-                // Invoke by name calls destroy after 2 seconds, so the alert is seen first.
-                Invoke("destroy", 2.0f);
+                // The alert stays 2 seconds before the popup destroys itself.
+                closeWithAlert("102432", 2.0f);
             }
             else//在战队则请求战队信息并验证是不是队长
             {
+                checkTries = 0;
                 AppFacade.getInstance().SendNotification("sMyFactionInfo");
-                // check reads leadership 0.3 seconds later, giving the faction info request time
-                // to update local data; it does not wait on the reply itself.
-                Invoke("check", 0.3f);
+                // check polls leadership every CHECK_INTERVAL seconds; it does not wait on the reply
+                // itself, so a slow reply costs extra polls instead of a wrong refusal.
+                Invoke("check", CHECK_INTERVAL);
             }
         }
         else
@@ -43,17 +52,39 @@
         }
     }
 
+    /// <summary>
+    /// One leadership poll. Builds the UI once the player is confirmed as leader, re-schedules
+    /// itself while tries remain (resending the faction info request every CHECK_RESEND_EVERY
+    /// polls), and closes with an alert if the player left the faction or the tries run out.
+    /// </summary>
     private void check()
     {
-        if (!FactionUtil.isLeader())
-        {
-            OperateAlert.getInstance().show(LanUtil.getValue("102433"));
-            Invoke("destroy", 1.0f);
-        }
-        else
+        checkTries++;
+        if (PlayerData.getInstance().data.factionVo.index == 0)//检查期间已不在战队
+        {
+            closeWithAlert("102432", 2.0f);
+        }
+        else if (FactionUtil.isLeader())
         {
             initUI();
         }
+        else if (checkTries < CHECK_MAX_TRIES)
+        {
+            if (checkTries % CHECK_RESEND_EVERY == 0)
+                AppFacade.getInstance().SendNotification("sMyFactionInfo");
+            Invoke("check", CHECK_INTERVAL);
+        }
+        else
+        {
+            closeWithAlert("102433", 1.0f);
+        }
+    }
+
+    private void closeWithAlert(string key, float delay)
+    {
+        OperateAlert.getInstance().show(LanUtil.getValue(key));
+        // Invoke by name calls destroy after the delay, so the alert is seen first.
+        Invoke("destroy", delay);
     }
 
     private void initUI()
